Both result collections, SearchItemLineCollection and EnquiraItemLineCollection, carry their own nested enumerator class, and the two are the same code apart from the names. That is a lot of hand-kept position handling for a plain front-to-back walk, and any fix has to be made twice. Express the walk in a short, idiomatic form in each collection. foreach must give the same items in the same order, including items added while a loop is running. It is acceptable that code driving an enumerator by hand finds Reset unsupported and sees ordinary iterator behaviour before the first item and after the end.

Each of the two collections hands out its items through a nested class of its own. GetEnumerator builds a SearchLineItemEnumerator in one and an EnquiraLineItemEnumerator in the other, and passes it the collection's ArrayList. Each nested class holds a position and a list reference, and spells out Reset, Current and MoveNext by hand. The comment on the second says outright that it behaves exactly like the first, which is a good sign that neither is earning its space.

What those classes do is simple: start before the first item, step forward one index at a time, and return the item at that index. Hand-writing this state is the old way to make a type enumerable in C#. An iterator method says the same thing as a loop with a yield return, and the compiler keeps the state. A reader then sees the order of the walk at once instead of reconstructing it from a starting value of -1 and a comparison against Count - 1.

The tempting shortcut is to return the ArrayList's own enumerator, or to foreach over the list inside the iterator. I reject both because of a property the first enumerator's comment states: MoveNext reads Count on each call, so items added during enumeration are still reached. ArrayList's enumerator is versioned and throws InvalidOperationException on the next step after the list changes. That would turn a loop that works today into one that fails, which is not a fair price for tidier code.

So I use an index loop inside the iterator: start at 0, continue while the index is below arrayList.Count, and yield the element at that index. The condition is evaluated again each time the caller asks for the next item, because the method body is suspended at the yield. That keeps the growing-list behaviour, and I record the reason in the comment on GetEnumerator, since otherwise someone will sooner or later simplify the loop into a foreach.

Take three items A, B and C. Today position goes from -1 to 0, 1 and 2, returning true each time; on the fourth call the test is 2 < 2, so MoveNext returns false. With the iterator the index is 0, 1 and 2 for the three yields, then becomes 3, the test 3 < 3 fails, and the method ends. The caller receives A, B, C and then false in both cases. An empty collection gives false at once either way: -1 < -1 today, 0 < 0 afterwards.

Now take two items, A and B, and a loop body that adds C while it is handling A. Today the second step tests 0 < 2 and returns B, the third tests 1 < 2 and returns C, and the fourth tests 2 < 2 and stops. With the iterator, Count is already 3 when the second step tests 1 < 3, so B comes out, then 2 < 3 gives C, then 3 < 3 ends it. The late item is reached in both forms.

Code that holds an enumerator and drives it by hand can notice some differences. Reset currently puts position back to -1; the generated iterator throws NotSupportedException instead. Reading Current before the first MoveNext currently throws ArgumentOutOfRangeException from the ArrayList indexer, whereas the iterator's untyped Current simply gives null there. Neither situation arises in a foreach, which always calls MoveNext first and never calls Reset.

There is one more, at the far end. Today, once MoveNext has returned false, position stays on the last index, so adding an item and calling MoveNext again on the same enumerator succeeds. A finished iterator stays finished and keeps returning false. I accept this as well: a foreach stops at the first false, and calling GetEnumerator again gives a fresh walk that includes the new item. Keeping these corners would mean keeping the hand-written classes, which is the very thing worth getting rid of.

As for the rest of the program, I know that the search results are read by a foreach with SearchLineItem as the loop type, and that other code only adds to the collection or asks for its Count. GetEnumerator keeps its public signature and still returns IEnumerator, so that loop compiles and casts as before. Both nested classes are private, so nothing outside can name them. I have not confirmed that nobody calls Reset on one of these enumerators, but it is probably so, and a search for it is worth doing.

I leave the ArrayList in place. Moving to a typed list would also be more modern, but Add returns the index that ArrayList.Add gives back, and the typed list's Add returns nothing, so that index would have to be worked out separately. It is a different question from how the items are walked. Iterators do need a C# 2.0 compiler or later; the project is probably built with one, and that still has to be checked.

The description at the top of the source also needs attention. It says that each collection enumerates through a private index-based enumerator, which stops being true once the nested classes go. I reword that sentence to speak of an index-based iterator method and leave its neighbours about the ArrayList and the exceptions as they are. The second collection's remark that it behaves like the first is still useful, so it moves onto its GetEnumerator and points at the other method.

Tests should pin down what foreach users depend on, for both collections: an empty one yields nothing, three items come out in insertion order, and an item added inside the loop body is still visited. That last case matters most, since it is the one a later simplification would break. A nested loop over the same collection is also worth having, to show that each GetEnumerator call keeps its own place. I would not assert anything about Current before the first step, because no sensible caller should rely on it.

@@ -2,8 +2,8 @@
  * Defines the result containers the search returns and the search exception types. SearchResults
  * holds a spelling suggestion and a SearchItemLineCollection, and EnquiraResults holds a title,
  * link, description, SearchType and an EnquiraItemLineCollection. Each collection wraps an
- * ArrayList, accepts only its own item type through Add, and enumerates through a private
- * index-based enumerator. HelpSearchException, thrown by SearchEngine, builds on HelpException,
+ * ArrayList, accepts only its own item type through Add, and enumerates through an index-based
+ * iterator method. HelpSearchException, thrown by SearchEngine, builds on HelpException,
  * while SearchException extends Exception directly.
  */
 using System;
@@ -41,61 +41,17 @@
             return arrayList.Add (item);
         }
 
+        /// <summary>
+        /// Reads Count on each step, so items added during enumeration are still reached; a foreach
+        /// over the ArrayList would throw instead. The returned enumerator does not support Reset.
+        /// </summary>
         public IEnumerator GetEnumerator() 
         {
-            return new SearchLineItemEnumerator(arrayList);
-        }
-
-        #region SearchLineItemEnumerator
-        private class SearchLineItemEnumerator : IEnumerator 
-        { 
-            private int position;
-            private ArrayList myList;
-
-            /// <summary>
-            /// Keeps a reference to the collection's own list, not a copy, and MoveNext reads Count
-            /// on each call, so items added during enumeration are still reached.
-            /// </summary>
-            public SearchLineItemEnumerator(ArrayList arrayList) 
+            for (int i = 0; i < arrayList.Count; i++)
             {
-                myList = arrayList;
-                position = -1;
-            } 
-
-            public void Reset() 
-            {
-                position = -1;
-            }
-
-            /// <summary>
-            /// Before the first MoveNext, position is -1 and the ArrayList indexer throws
-            /// ArgumentOutOfRangeException. Once MoveNext returns false, position stays on the last
-            /// index, so Current still returns the last item.
-            /// </summary>
-            public object Current 
-            {
-                get 
-                {
-                    return myList[position];
-                }
-            }
- 
-            /// <summary>
-            /// With 3 items, position steps -1, 0, 1, 2 and the fourth call returns false; an empty
-            /// list returns false at once because -1 &lt; -1 fails.
-            /// </summary>
-            public bool MoveNext() 
-            {
-                if (position < myList.Count - 1) 
-                {
-                    position ++;
-                    return true;
-                }
-                else
-                    return false;
+                yield return arrayList[i];
             }
         }
-        #endregion
     }
 
     /// <summary>
@@ -124,51 +80,16 @@
             return arrayList.Add (item);
         }
 
+        /// <summary>
+        /// Behaves exactly like SearchItemLineCollection.GetEnumerator, over EnquiraLineItem entries.
+        /// </summary>
         public IEnumerator GetEnumerator() 
         {
-            return new EnquiraLineItemEnumerator(arrayList);
-        }
-
-        #region EnquiraItemLineEnumerator
-        /// <summary>
-        /// Behaves exactly like SearchLineItemEnumerator, over EnquiraLineItem entries.
-        /// </summary>
-        private class EnquiraLineItemEnumerator : IEnumerator 
-        { 
-            private int position;
-            private ArrayList myList;
-
-            public EnquiraLineItemEnumerator(ArrayList arrayList) 
+            for (int i = 0; i < arrayList.Count; i++)
             {
-                myList = arrayList;
-                position = -1;
-            } 
-
-            public void Reset() 
-            {
-                position = -1;
-            }
-
-            public object Current 
-            {
-                get 
-                {
-                    return myList[position];
-                }
-            }
- 
-            public bool MoveNext() 
-            {
-                if (position < myList.Count - 1) 
-                {
-                    position ++;
-                    return true;
-                }
-                else
-                    return false;
+                yield return arrayList[i];
             }
         }
-        #endregion
     }
 
     /// <summary>
